The share test and the setup for the mixed tests each build the same temporary in/out/err folder tree with their own code. Have that layout described once, so a change to it cannot reach one kind of test and miss the other. What the tests check stays the same.

GetCitations_ReadsBrokerCitationXml makes its own root under the temp path, named "ijis-" plus a fresh Guid, and then creates the inbox, outbox and errors folders with three separate calls. Setup composes exactly the same root name and creates the same three folders in a loop over "in", "out" and "err". The naming rule and the folder list therefore exist twice, in two different styles. If someone adds a fourth folder or changes the prefix in one of them, nothing makes the other follow.

I want one small static helper, CreateTree, that makes the root and the three folders and returns the root, with both callers using it. The other route the code suggests is to have the first test call Setup. That does not fit: Setup needs a LoopbackFtpServer and writes its inbox files from Xml, while the first test writes a fuller A77.xml by hand, with a time and a subject, and has no server. Sharing only the tree keeps that test independent of FTP. The settings are a separate matter and I leave them alone.

The paths must come out as they do now. For a root of ijis- followed by 32 hex digits, the first test today creates root/in, root/out and root/err and writes root/in/A77.xml. With the helper the same three folders exist before that write, and the file lands in the same place. Setup called with "A77" likewise still finds root/in ready when it writes A77.xml there. Each call draws a new Guid, so two tests still never share a root.

The first test keeps its inbox, outbox and errors variables, since inbox is needed for the write and the other two are probably used further down for the settings and the error check. Deleting the tree stays the job of the test that asked for it, and I say so in the helper's summary because the helper does no cleanup. No new test is needed: a missing "in" folder would make the write of A77.xml throw in either caller, and the existing assertions should go on covering the rest.

@@ -19,9 +19,8 @@
         [Fact]
         public void GetCitations_ReadsBrokerCitationXml()
         {
-            string root = Path.Combine(Path.GetTempPath(), "ijis-" + Guid.NewGuid().ToString("N"));
+            string root = CreateTree();
             string inbox = Path.Combine(root, "in"), outbox = Path.Combine(root, "out"), errors = Path.Combine(root, "err");
-            Directory.CreateDirectory(inbox); Directory.CreateDirectory(outbox); Directory.CreateDirectory(errors);
             File.WriteAllText(Path.Combine(inbox, "A77.xml"),
 @"<?xml version=""1.0""?>
 <Citation xmlns=""http://www.maximus.com/justice/IJISBroker/XSD/"" xmlns:j=""http://www.it.ojp.gov/jxdm/3.0.3"">
@@ -67,11 +66,21 @@
                 "<j:ActivityID><j:ID>" + id + "</j:ID></j:ActivityID><j:ActivityDate>2024-03-15</j:ActivityDate></Citation>");
         }
 
+        /// <summary>
+        /// Creates a fresh temp folder with empty in/, out/ and err/ folders and returns its root.
+        /// The calling test deletes the root when it is done.
+        /// </summary>
+        static string CreateTree()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ijis-" + Guid.NewGuid().ToString("N"));
+            foreach (var d in new[] { "in", "out", "err" }) Directory.CreateDirectory(Path.Combine(root, d));
+            return root;
+        }
+
         // share (when inbox files are given) and FTP both on; returns the root with in/, out/ and err/
         static string Setup(LoopbackFtpServer server, params string[] inboxFiles)
         {
-            string root = Path.Combine(Path.GetTempPath(), "ijis-" + Guid.NewGuid().ToString("N"));
-            foreach (var d in new[] { "in", "out", "err" }) Directory.CreateDirectory(Path.Combine(root, d));
+            string root = CreateTree();
             foreach (var f in inboxFiles) File.WriteAllBytes(Path.Combine(root, "in", f + ".xml"), Xml(f));
             var settings = new TestSettings();
             // The share is switched on only when there are inbox files to read, so Setup(server)
